The disable switch for resource displays does not leave every display in the right state. Displays inside an unfocused parent ignore it, and displays that a parent links never hear about it. After toggling, a display can end up subscribed twice, subscribed while disabled, or never subscribed again, and destroying one while disabled can leave its handlers on the resource. Every linked display should follow the switch in both directions, focused or not, including when ResourceDisplayDisabled is set directly. Each should be subscribed at most once and leave nothing behind when destroyed.

The switch is a static boolean, and each display works out from it whether it is subscribed to its resource. OnDestroy reads it that way, and so does TrySwitchLinkedResource: if ResourceDisplayDisabled is false and there is a linked resource, the display assumes it is registered, otherwise it assumes it is not. That only holds if every display reacts to every change of the switch, and the present handler makes sure they do not.

CheckOnResourceDisplayDisabled returns early when FocusableContainer exists and is not focused. An unfocused display therefore keeps whatever subscription it had before the toggle, while the rest of the class goes on reading the static value as if it described this display. From then on the guess is wrong in one direction or the other, depending on which way the switch went.

Take a display linked and registered once, whose parent is unfocused when the switch goes from false to true. It skips the call and stays registered. The parent gains focus, and the switch goes back to false. Now the handler runs to the end and calls RegisterEvents a second time, so an ordinary C# event on the resource would hold two copies of the same handler. One later UnregisterEvents would take away only one of them. If the display is instead destroyed while the switch is still true, OnDestroy skips UnregisterEvents and the original handler stays on the resource.

The mirror case is quieter but just as wrong. The display is focused when the switch goes to true, so it unregisters. The parent loses focus, the switch goes back to false, and the display skips it. It has zero subscriptions with the switch off, and nothing in the handler will revisit that until another toggle or a different resource arrives. The value on screen probably just stops moving.

There is a second hole in Start. Only a display with a refResource adds itself to OnDisableResourceDisplay, and the comment there says outright that the others do not follow the switch. If a parent links one of those while displays are disabled, TrySwitchLinkedResource does not register it, and turning displays back on never reaches it. If it was linked before the switch went on, it keeps listening throughout, and a switch to another resource at that moment skips UnregisterEvents and strands the old handlers.

The smallest repair would be to drop the focus check from the handler. That fixes the first two cases, but it leaves the guess in place for parent-linked displays. I prefer each display to remember whether it is registered, in areEventsRegistered, and to have a single method compare that with what should be true: a resource is linked and the switch is off. When the two agree nothing happens, so a repeated or late notification is harmless by construction.

With that in place, the first example goes from one registration to none on disable, even while unfocused, and back to exactly one on enable. The mirror example goes from none to one on enable although the parent is unfocused. RegisterEvents asks for a refresh at once, and the class already states that refreshes are skipped and IsDirty is set while a parent is unfocused, with the next focus change replaying them. So the missed value should appear on regaining focus, without extra work here.

For following the switch, I tie it to having a linked resource rather than to Start. TrySwitchLinkedResource is where the base class assigns the new resource, so it is the natural place to begin and end it for both kinds of display. A display linked to null has nothing to register, so it can leave the static event. That also gives a parent a way to release a display completely by unlinking it. Start is then left with only the self-linking.

Order matters in TrySwitchLinkedResource. UnregisterEvents takes no argument, so implementations probably read LinkedResource, and the old resource has to be released before the property is reassigned. The new one is registered after the assignment and still before the tooltip is updated, as now. In the registering branch I set the flag before calling RegisterEvents, because that call refreshes immediately and something in the refresh could come back into this code; it should then find the display already counted as registered.

Bringing parent-linked displays onto a static event raises one Unity issue. OnDestroy is not called on an object that was never active, and a parent may well link such a child. Its handler would then survive on the static event and try to refresh a destroyed component at the next toggle, and an exception there would stop the remaining displays from being told. The handler therefore checks this == null, which is Unity's test for a destroyed object, removes itself and returns.

The setter of ResourceDisplayDisabled is public, yet today only the console command raises the event. Assigning the property directly changes what every display believes about itself without telling any of them. I move the comparison and the raise into the setter, so the command becomes a plain assignment. The command behaves as before, firing only on an actual change, and a direct assignment now has the same effect. That is the one difference a caller of the property could notice. ResourceCostDisplay reads the property, and reading it is unaffected.

The signatures that derived displays rely on stay put: RegisterEvents remains virtual, UnregisterEvents remains abstract, and the handler and both flags are private. What changes for them is the promise that the base calls the two in pairs. A derived class that calls RegisterEvents directly, outside its own override, would bypass the flag and not be unregistered in OnDestroy. ResourceIncreaseStockButton calls base.RegisterEvents from what is most likely its override, which is fine, but the other derived displays still have to be checked for this.

I keep the null check on LinkedResource before UnregisterEvents, since the present lines never call it without a resource and implementations may lean on that. Following the switch does not need such care on removal, because removing a handler that is absent from an event does nothing. Adding does need a guard, since switching from one resource to another must not put the same display on the static event twice.

Tests should use a small derived display that counts RegisterEvents and UnregisterEvents calls, with a fake focusable parent. The sequences worth pinning are disable while unfocused, focus, enable; disable while focused, unfocus, enable; and linking by a parent while disabled, then enabling. Each should end with registrations exceeding unregistrations by one. Destroying in any of those states should end with equal counts, and assigning the property its current value should change neither. The static value has to be reset to false between tests, or one leaks into the next.

@@ -3,8 +3,9 @@
  * in Start by looking up the same Id in the town's resources owner; TrySwitchLinkedResource then
  * moves event subscriptions from the old resource to the new one and points the tooltip at it.
  * While a parent IFocusable is unfocused, refreshes are skipped and IsDirty is set, and the next
- * focus change replays them. A static, console-controlled switch can unregister and re-register
- * the events of every subscribed display at once.
+ * focus change replays them. A static, console-controlled switch unregisters and re-registers
+ * the events of every linked display at once, focused or not. Each display remembers whether its
+ * own events are registered, so they are never registered twice or left behind.
  */
 using System;
 using Framework.Display;
@@ -21,19 +22,47 @@
 	public abstract class ResourceDisplay : DynamicLocalizedMonoBehaviour, ICanBeDirty
     {
         /// <summary>
-        /// The empty default handler lets this static event be raised even when no display has
-        /// subscribed.
+        /// Raised on every change of ResourceDisplayDisabled, in both directions. The empty default
+        /// handler lets this static event be raised even when no display has subscribed.
         /// </summary>
         public static event Action OnDisableResourceDisplay = () => { };
+
+        private static bool resourceDisplayDisabled;
 
         [SerializeField] Resource refResource;
         [FormerlySerializedAs("genericTooltipDisplayerNewGen")] [SerializeField] TPGenericTooltipDisplayer tpGenericTooltipDisplayer;
 
         /// <summary>
-        /// Static and therefore shared by every display; while true, linking a resource does not
-        /// subscribe to its events.
-        /// </summary>
-        public static bool ResourceDisplayDisabled { get; set; }
+        /// True while this display is registered to the events of its linked resource. The static
+        /// switch alone cannot tell, so every display keeps track of its own state.
+        /// </summary>
+        private bool areEventsRegistered;
+
+        /// <summary>
+        /// True while this display listens to OnDisableResourceDisplay.
+        /// </summary>
+        private bool isFollowingDisableSwitch;
+
+        /// <summary>
+        /// Static and therefore shared by every display; while true, no linked display is
+        /// registered to the events of its resource. Setting a new value updates all linked
+        /// displays at once.
+        /// </summary>
+        public static bool ResourceDisplayDisabled
+        {
+            get => resourceDisplayDisabled;
+            set
+            {
+                // The event only fires on an actual change.
+                if (resourceDisplayDisabled == value)
+                {
+                    return;
+                }
+
+                resourceDisplayDisabled = value;
+                OnDisableResourceDisplay();
+            }
+        }
 
         /// <summary>
         /// A display with no focusable parent can always refresh.
@@ -56,13 +85,8 @@
         [DevConsoleCommand("OptiResourceDisplay", Options = DevConsoleCommandOptions.HideInConsole)]
         public static void DBG_OptiResourceDisplay(bool isDisabled = true)
         {
-            // The event only fires on an actual change, so displays are not registered or
-            // unregistered twice for the same state.
-            if (isDisabled != ResourceDisplayDisabled)
-            {
-                ResourceDisplayDisabled = isDisabled;
-                OnDisableResourceDisplay();
-            }
+            // The setter tells the displays, and does nothing if the state is already the same.
+            ResourceDisplayDisabled = isDisabled;
         }
 
         public virtual void ChangeLinkedResource(ResourcesOwner newResourceOwner)
@@ -111,21 +135,17 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // The event is static and outlives this component, so the handler has to be removed
-            // here.
-            OnDisableResourceDisplay -= CheckOnResourceDisplayDisabled;
+            // The switch event is static and outlives this component, so the handler has to be
+            // removed here.
+            StopFollowingDisableSwitch();
             
             if (FocusableContainer != null)
             {
                 FocusableContainer.OnFocusChanged -= CheckOnFocusedChanged;
             }
             
-            // While displays are disabled, the events were already unregistered or never
-            // registered, so they are not unregistered again.
-            if (LinkedResource != null && !ResourceDisplayDisabled)
-            {
-                UnregisterEvents();
-            }
+            // Depends on what this display did register, not on the current state of the switch.
+            UnregisterFromLinkedResource();
         }
 
         /// <summary>
@@ -139,11 +159,10 @@
 
         protected virtual void Start()
         {
-            // Displays without a reference resource neither link themselves nor follow the disable
-            // switch; a parent has to link them.
+            // Displays without a reference resource do not link themselves; a parent has to link
+            // them. Both kinds follow the disable switch once they are linked.
             if (refResource != null)
             {
-                OnDisableResourceDisplay += CheckOnResourceDisplayDisabled;
                 ChangeLinkedResource(TownManager.Instance.ResourcesOwner);
             }
         }
@@ -160,17 +179,13 @@
             // The focusable parent is looked up lazily, on the first actual switch of resource.
             TryGetFocusableContainer();
 
-            if (ResourceDisplayDisabled == false && LinkedResource != null)
-            {
-                UnregisterEvents();
-            }
+            // The old resource has to be released while LinkedResource still points at it.
+            UnregisterFromLinkedResource();
 
             LinkedResource = newResource;
 
-            if (ResourceDisplayDisabled == false && newResource != null)
-            {
-                RegisterEvents(newResource);
-            }
+            UpdateDisableSwitchFollowing();
+            UpdateEventsRegistration();
 
             // The tooltip follows the link even when it becomes null.
             tpGenericTooltipDisplayer?.SetTooltipClient(LinkedResource, true);
@@ -178,6 +193,11 @@
             return true;
         }
         
+        /// <summary>
+        /// Called by the base class only while the events are not registered. Derived classes
+        /// override it to add their handlers but should not call it directly, since the
+        /// registration would then not be tracked.
+        /// </summary>
         protected virtual void RegisterEvents(Resource newResource)
         {
             LogRegister();
@@ -185,6 +205,10 @@
             TriggerEventsOnRefresh();
         }
 
+        /// <summary>
+        /// Called by the base class once for each RegisterEvents, while LinkedResource is still the
+        /// resource that was registered.
+        /// </summary>
         protected abstract void UnregisterEvents();
 
         protected void LogRegister()
@@ -211,19 +235,78 @@
 
         private void CheckOnResourceDisplayDisabled()
         {
-            // Unfocused or unlinked displays are left unchanged by the switch.
-            if ((FocusableContainer != null && FocusableContainer.IsFocused == false) || LinkedResource == null)
-            {
-                return;
-            }
-
-            if (ResourceDisplayDisabled)
+            // Unity does not call OnDestroy on an object that was never active, so a destroyed
+            // display can still be reached through the static event.
+            if (this == null)
+            {
+                StopFollowingDisableSwitch();
+                return;
+            }
+
+            // Unfocused displays follow the switch too; only their refresh waits for the focus.
+            UpdateEventsRegistration();
+        }
+
+        /// <summary>
+        /// A display follows the disable switch exactly as long as it has a linked resource.
+        /// </summary>
+        private void UpdateDisableSwitchFollowing()
+        {
+            if (LinkedResource == null)
+            {
+                StopFollowingDisableSwitch();
+                return;
+            }
+
+            // Going from one resource to another must not add the handler a second time.
+            if (isFollowingDisableSwitch == false)
+            {
+                isFollowingDisableSwitch = true;
+                OnDisableResourceDisplay += CheckOnResourceDisplayDisabled;
+            }
+        }
+
+        private void StopFollowingDisableSwitch()
+        {
+            isFollowingDisableSwitch = false;
+            OnDisableResourceDisplay -= CheckOnResourceDisplayDisabled;
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the linked resource and the disable switch. Does
+        /// nothing when it already is, so it can be called at any time.
+        /// </summary>
+        private void UpdateEventsRegistration()
+        {
+            bool shouldBeRegistered = LinkedResource != null && ResourceDisplayDisabled == false;
+            if (shouldBeRegistered == areEventsRegistered)
+            {
+                return;
+            }
+
+            if (shouldBeRegistered)
+            {
+                // Set first, because registering refreshes at once and may lead back here.
+                areEventsRegistered = true;
+                RegisterEvents(LinkedResource);
+            }
+            else
+            {
+                UnregisterFromLinkedResource();
+            }
+        }
+
+        private void UnregisterFromLinkedResource()
+        {
+            if (areEventsRegistered == false)
+            {
+                return;
+            }
+
+            areEventsRegistered = false;
+            if (LinkedResource != null)
             {
                 UnregisterEvents();
-            }
-            else
-            {
-                RegisterEvents(LinkedResource);
             }
         }
 
